The "purchases not yet in stock" window opens with an empty grid and all five totals at 0.00, and there is no way for the rest of the client to put anything into it. Every grid column has an empty mapping name, so even assigning a data source from outside would not fill the styled columns. The totals are never calculated. The window needs a way to receive a query result, show it in the ten styled columns, and fill the order, in-stock, closed, in-transit and unshipped totals from the displayed rows. It also needs a way to be emptied again.

Today the class only builds the window. The constructor calls InitializeComponent and stops there. The header comment says plainly that nothing loads rows into the grid or writes the totals. The five total boxes are created read-only with Text "0.00", and nothing ever changes them afterwards. The window looks like a query result, but nothing can fill it.

Setting dgProduct's data source from outside is not enough either. dataGridTableStyle1 and all ten column styles have MappingName "", so a bound table would not match the hand-styled columns. The grid would fall back to a generic layout and lose the headers, widths and f2 alignment. Even a caller that reached into the form could only fill the grid badly, and it could not fill the totals, which are private fields.

So the form needs a public entry point that takes the query result and does three things. It wires the styled columns to that result, binds it, and sums the five quantity columns into the matching boxes. It also needs a second entry point that puts the window back to its initial empty state.

The main question is how the columns should find their data. One option is to hard-code column names into each dataGridTextBoxColumn's MappingName. I do not want to rely on names, because whatever query feeds this window is defined elsewhere and I would only be guessing. The designer already fixes an order: purchase number, bill date, expected arrival, product code, product name, then the five quantities. I will map by position instead. The first ten columns of the incoming DataTable go to the ten column styles in order, so index i of table.Columns goes to GridColumnStyles[i]. A caller only has to shape its select list in that order. The column comment and the grid comment have to say this, because the order now matters.

The table style has to match the bound list as well, so I set dataGridTableStyle1.MappingName to table.TableName before assigning the data source. When the table has no name, both sides stay empty. That probably still matches, but a named table is the safe case.

Remapping has a trap when the window is loaded more than once. A DataGrid column-style collection probably objects to two styles sharing a non-empty mapping name. If a second table put column "X" at position 3 while position 5 still held "X" from the first load, renaming in a single pass could collide halfway through. The designer state shows that all ten styles can share "". So I first unbind the grid by setting DataSource to null. Then I reset every column style's MappingName to "", and only after that assign the new names. Unbinding first also keeps the grid from laying out against a half-renamed style. Setting DataSource to null on IKExtendGrid is probably fine, since it behaves like a DataGrid in every other property this file sets.

For the totals, the five boxes pair with the five quantity columns. txtBillSum takes index 5 (订单数量), txtIndepotSum index 6 (已入库数量), txtEndCaseSum index 7 (结案数量), txtOnshipSum index 8 (在途数量) and txtNotShipSum index 9 (未发货量). I sum over table.DefaultView rather than table.Rows. The grid shows the default view, so the totals then agree with what the user sees: deleted rows are skipped, and any row filter already on the view is respected. Null cells are DBNull in a DataTable, and I skip them. The grid's NullText is "" for these columns, so an empty cell reads as nothing rather than zero, and adding nothing keeps the sum honest. Every other value goes through Convert.ToDecimal. Decimal avoids the binary drift that double would show on values like 0.1.

I format each sum with ToString("f2"). That gives two decimals and no group separators, the same form as the designer's initial "0.00" and the boxes' NumberDecimalDigits of 2 with NumberGroupSeparator false. The totals therefore look exactly like the grid's f2 cells.

Here is a small example. Take a table whose index-5 column holds 12.5, 7.25 and DBNull. Today the order-quantity box shows "0.00" whatever happens, and the grid shows nothing. After the change the grid shows 12.50, 7.25 and an empty cell, and txtBillSum shows "19.75". A table whose quantity columns are all DBNull, or which has no rows, gives "0.00" in every box, the same as the starting state.

A table with fewer than ten columns cannot be mapped by position. I throw an ArgumentException naming the "table" parameter and giving the required count, which I take from GridColumnStyles.Count rather than writing 10 a second time. The check runs before anything is unbound or renamed, so a bad call leaves the previous result on screen untouched instead of half-cleared. Extra columns beyond the tenth are allowed. They simply have no style, so the styled layout ignores them, and a query can carry keys the window does not display.

A null table is treated as a request to empty the window, and is passed on to the clearing method. That method sets the grid's DataSource to null and writes "0.00" back into all five boxes, which is exactly the state InitializeComponent leaves. I keep it public, because a caller running a new query with no matching rows, or before the user has chosen a filter, needs that reset without building an empty table of the right shape.

There are limits I accept rather than hide. If a quantity column holds non-numeric text, Convert.ToDecimal throws a FormatException. That is a malformed query, not something to paper over with a silent zero. If the caller changes the view's RowFilter after loading, the totals are not recomputed, because they reflect the view at load time. Sorting through the grid does not change the sums, so that case is fine. The grid is read-only and so is the table style, so the user cannot edit a quantity and leave a total stale.

The outside surface of the class grows only by the two public methods. The constructor, Dispose and InitializeComponent behave as before. Code that builds the form and immediately disposes it, as the existing test does, sees no difference. The remapping happens only when the load method is called, so the designer-time state of the styles stays as it is. I need System.Data for DataTable and DataRowView, so that using directive joins the others. Comments that are now false have to change: the file header's claim that nothing loads rows or writes totals, and the field notes on the totals boxes, the columns and the grid.

A test should pin down the following. Load a ten-column table with a few rows, including a DBNull quantity, and check that each total box shows the expected two-decimal string. Mark a row deleted and check that it drops out of the sum. Load a nine-column table and check for ArgumentException, with the previous totals still in place. Load twice with tables whose column names swap positions, and check that no exception occurs and the second set of totals is shown. Finally, load a table and then clear, or load null, and check that every box reads "0.00" again.

@@ -2,11 +2,13 @@
  * Builds a maximized, read-only Windows Forms window that lists purchase lines not yet put into
  * stock. The window has a gradient title label at the top, a grid in the middle and a bottom panel
  * of five quantity totals. The constructor calls InitializeComponent, which creates, styles and
- * docks every control. Nothing in this class loads rows into the grid or writes the totals.
+ * docks every control. LoadData binds a query result to the grid (its first ten columns map to the
+ * grid columns by position) and writes the five totals; ClearData empties the window again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infoking.BizPeri.Windows.Control;
@@ -23,7 +25,8 @@
 		private Infoking.Common.Windows.Control.IKPanel ikPanel2;
 		/// <summary>
 		/// The five ...Sum boxes are read-only and skip tab stops. They show two decimals without
-		/// group separators and start at 0.00.
+		/// group separators and start at 0.00. LoadData fills them with the sums of grid columns
+		/// 6 to 10 over the displayed rows; ClearData puts them back to 0.00.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKNumericTextBox txtIndepotSum;
 		private Infoking.Common.Windows.Control.IKLabel ikLabel2;
@@ -38,7 +41,8 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		/// <summary>
 		/// Columns 1 to 5 are plain text. Columns 6 to 10 are right-aligned with format f2, so a
-		/// quantity of 12.5 displays as 12.50.
+		/// quantity of 12.5 displays as 12.50. LoadData maps column n to the n-th column of the
+		/// loaded table, so the query must return its columns in this order.
 		/// </summary>
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn2;
@@ -52,7 +56,7 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn10;
 		/// <summary>
 		/// The grid is read-only, has paging switched off and fills the space between the title
-		/// label and the totals panel.
+		/// label and the totals panel. Its data source is set only by LoadData and ClearData.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKExtendGrid dgProduct;
 		/// <summary>
@@ -66,6 +70,77 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 显示采购未入库明细。The first ten columns of table are bound to the ten grid columns in
+		/// order, and the quantity columns (positions 6 to 10) are summed over table.DefaultView
+		/// into the five totals. A null table empties the window.
+		/// </summary>
+		/// <param name="table">the rows to show, with at least ten columns</param>
+		public void LoadData(DataTable table)
+		{
+			if(table == null)
+			{
+				ClearData();
+				return;
+			}
+
+			int columnCount = this.dataGridTableStyle1.GridColumnStyles.Count;
+			if(table.Columns.Count < columnCount)
+			{
+				throw new ArgumentException(
+					"The table must have at least " + columnCount + " columns.", "table");
+			}
+
+			this.dgProduct.DataSource = null;
+			for(int i = 0; i < columnCount; i++)
+			{
+				this.dataGridTableStyle1.GridColumnStyles[i].MappingName = "";
+			}
+			for(int i = 0; i < columnCount; i++)
+			{
+				this.dataGridTableStyle1.GridColumnStyles[i].MappingName = table.Columns[i].ColumnName;
+			}
+			this.dataGridTableStyle1.MappingName = table.TableName;
+			this.dgProduct.DataSource = table;
+
+			this.txtBillSum.Text = SumColumn(table, 5).ToString("f2");
+			this.txtIndepotSum.Text = SumColumn(table, 6).ToString("f2");
+			this.txtEndCaseSum.Text = SumColumn(table, 7).ToString("f2");
+			this.txtOnshipSum.Text = SumColumn(table, 8).ToString("f2");
+			this.txtNotShipSum.Text = SumColumn(table, 9).ToString("f2");
+		}
+
+		/// <summary>
+		/// 清空明细和汇总。Unbinds the grid and resets the five totals to 0.00.
+		/// </summary>
+		public void ClearData()
+		{
+			this.dgProduct.DataSource = null;
+			this.txtBillSum.Text = "0.00";
+			this.txtIndepotSum.Text = "0.00";
+			this.txtEndCaseSum.Text = "0.00";
+			this.txtOnshipSum.Text = "0.00";
+			this.txtNotShipSum.Text = "0.00";
+		}
+
+		/// <summary>
+		/// Sums one column over the rows of the default view, skipping null cells.
+		/// </summary>
+		private static decimal SumColumn(DataTable table, int columnIndex)
+		{
+			decimal sum = 0m;
+			foreach(DataRowView row in table.DefaultView)
+			{
+				object value = row[columnIndex];
+				if(value == null || value == DBNull.Value)
+				{
+					continue;
+				}
+				sum += Convert.ToDecimal(value);
+			}
+			return sum;
 		}
 
 		/// <summary>
